When the user answers Yes to saving while closing the goods variety window, a save that throws lets the window close and the edits are lost. A variety already in use gets no specific explanation. Keep the window open in both cases and state the in-use reason.

When the dialog result is Yes, the closing handler calls SaveVarietyData and then inspects the returned code. Every decision to stay open depends on that code. If the call throws, none of the checks run and nothing at that point sets e.Cancel, so the close goes ahead with the changes unsaved. The second gap is in the codes themselves. RETURN_IS_EXIST has its own branch, but RETURN_IS_NO_EDIT does not, so it ends up in the general handling for results of zero or below. The user is then probably told only that saving failed, not that the variety is already used by imported goods codes.

I put a small try/catch around the save call alone, set e.Cancel to true there and rethrow with a bare throw, so the enclosing error handling still reports the exception. Setting e.Cancel in a catch that covers the whole handler would be too broad: a failure unrelated to saving could then trap the user in the window. Setting e.Cancel to true before the save and back to false on success is also wrong, because WinForms may already have set it to true when validation failed, and the reset would discard that.

Suppose the save throws a timeout exception. Today e.Cancel keeps its incoming value, normally false, and the window closes. With the change it is true, so the window stays open with the grid contents intact. If the save returns RETURN_IS_NO_EDIT, the new branch cancels the close, shows MESSAGE_W012 with the in-use reason and returns before the general check. A result of 3 matches neither special code, assuming both are zero or below as status codes, and goes on to the same general check as before.

The new branch has to come before the check for zero or below, otherwise that check would take the code first. I leave btnSave alone in this branch, because the user may still want to correct the row and save again. A save that keeps failing also keeps the window open, but the user can close again and decline to save. Tests should pin down that a throwing save leaves e.Cancel true and the exception still reported, that RETURN_IS_NO_EDIT cancels with the specific message, and that a positive result does not cancel the close.

@@ -320,7 +320,18 @@
                     {
                         // This save runs directly on the UI thread, not through DoAsync as the
                         // save button does.
-                        Object saveResult = SaveVarietyData();
+                        Object saveResult;
+                        try
+                        {
+                            saveResult = SaveVarietyData();
+                        }
+                        catch (Exception)
+                        {
+                            // The edits are not stored, so the form stays open and keeps them. The
+                            // outer catch reports the exception.
+                            e.Cancel = true;
+                            throw;
+                        }
                         // A duplicate-name result cancels the close and disables saving, so the
                         // user must fix the name first.
                         if (Convert.ToInt16(saveResult) == Constant.RETURN_IS_EXIST)
@@ -328,6 +339,14 @@
                             e.Cancel = true;
                             btnSave.Enabled = false;
                             MessageBox.Show(string.Format(Messages.MESSAGE_W006, "商品品种名称"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            return;
+                        }
+                        // A variety already used by imported goods codes cannot be changed. The
+                        // close is cancelled and the user is told the reason.
+                        if (Convert.ToInt32(saveResult) == Constant.RETURN_IS_NO_EDIT)
+                        {
+                            e.Cancel = true;
+                            MessageBox.Show(string.Format(Messages.MESSAGE_W012, "该商品品种已经被经销商接口导入的商品编码使用"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             return;
                         }
                         // Any other result of zero or below also keeps the form open. A positive
